GetLinkInvoker passes a name on to its form but offers no way to ask which name the form has. Code holding the invoker must track that itself, and cannot know when a handed-over name has arrived. Add a readable ShownName, null until the form takes one.

SetName is one-way today. When the GuiSwitcher reports that a switch is required, it queues itself with runAsync and returns; otherwise it passes pValue straight to the form. Nothing is kept in either case. A caller that later wants the name, for instance while reacting to a click on the form, has to hold its own copy. That copy can run ahead of the form, because a return from SetName does not mean the form has the name yet.

I want the invoker to answer this itself, with a read-only property backed by a field. The field has to be set after the call to the form, not at the top of SetName. The method runs twice for a switched call, so recording at the top would store the name before the form has it. It could also step backwards: with "a.txt" and "b.txt" queued in quick succession, the second run for "a.txt" would overwrite "b.txt" for a while. Recording last also means that a name the form rejects with an exception is never reported.

Take SetName("report.pdf") called where a switch is needed. Now the form gets the name later and the caller can read nothing back. With the property, ShownName stays null until the queued run has reached the form, then gives "report.pdf". A following SetName(null) makes it null again, so null does not distinguish "never set" from "set to null"; the form receives null just as before. The write and the read can happen on different threads, so the field is volatile.

The property sits on the class only, since extending IGetLink would probably force every form that implements it to change. Code that holds the invoker as IGetLink therefore does not see it. A test should pin down null at the start, the old value while a switch is pending, and the new value once the form's SetName has returned.

@@ -10,6 +10,22 @@
 {
 	public class GetLinkInvoker : BaseFormInvoker<IGetLink>, IGetLink
 	{
+		// written where the form is called, read by callers on other threads
+		private volatile string _strShownName;
+
+		/// <summary>
+		/// The last name the form has taken through SetName, or null as long as it has taken none.
+		/// A name that still waits for the GuiSwitcher is not reported yet. The value follows the
+		/// form, so it can be newer than a click that is still on its way to the subscribers.
+		/// </summary>
+		public string ShownName
+		{
+			get
+			{
+				return _strShownName;
+			}
+		}
+
 		public GetLinkInvoker(IGetLink pGuiInterface) : base(pGuiInterface)
 		{
 			_objGuiInterface.cancelClicked += _objGuiInterface_cancelClicked;
@@ -66,6 +82,7 @@
 
 		/// <summary>
 		/// SetName uses the same GuiSwitcher hand-over as the setters of the other invokers.
+		/// ShownName changes only after the form has taken the value.
 		/// </summary>
 		public void SetName(string pValue)
 		{
@@ -77,6 +94,9 @@
 			}
 
 			_objGuiInterface.SetName(pValue);
+
+			// recorded last, so a queued or failed call never shows up in ShownName
+			_strShownName = pValue;
 	    }
 	}
 }
